Loading the depravity temple reward table more than once does not refresh it. Each load adds its rows behind the ones already there, so lookups by battle index keep returning the old rewards and dropped rows never go away. A text load that fails also counts as done, so the table stays empty for the session.

A successful load should leave exactly the rows it read, with the latest winning. A load that yields no rows should leave the table untouched and not stand in the way of another attempt, including from an asset bundle. The text load should still do nothing once rows are in place, whichever route brought them.

There are three ways into this table: Load, LoadTXT and the LoadAsset coroutine. All three hand a reader to CommonParse, which adds each row to _dicTableDepravityTempleReward under its area and to _listTableDepravityTempleReward. Nothing on that path ever empties either collection, so the table is really the sum of every load so far. That is harmless for a single load and wrong for any second one.

The damage is more than wasted memory. The comment in CommonParse says that two rows with the same battle index both stay and that lookups return the earlier one. Across two loads, the earlier one is the stale one. A reload that brings corrected rewards is therefore parsed, stored and then never found, because the old row stands in front of it. A reload only has an effect for battle indexes that were not there before.

Take a first load with one row: area 1, battle index 501, item 1001, count 5. A second Load brings the same row with count 10. Under the present lines the flat list holds two rows for 501 and the lookup answers with count 5. Under the new lines the list holds only the second row, and the lookup answers with 10. If the second file no longer contains 501 at all, the present table still offers it, while the new one does not.

The other half of the problem is _isLoaded. LoadTXT sets it to true after the conversion attempt whether or not Helper_TxtToGameData succeeded. Suppose the first call cannot convert the file and a second call comes later when it could. Today the first call leaves no rows and sets the flag, and the second returns at the guard without looking at the file. The flag says "tried" where the guard needs it to say "rows are there".

The flag is also wrong in the opposite direction. Load and LoadAsset never set it, so after a successful bundle load LoadTXT still believes nothing has been loaded and appends the text rows behind the bundle rows. One flag with two faults suggests that it is maintained in the wrong place. The one point that knows whether rows actually arrived is CommonParse, so that is where I want it set, and LoadTXT should only read it.

An empty table matters to the screens that use it. The temple end screen and the temple popup both take the result of GetByBattleIndex and go straight to its members without a check, so a table that stays empty after one bad attempt is likely to surface there as an exception rather than as a missing reward. Allowing another attempt gives the table a chance to recover before that.

The smallest fix would be to call Clear on both collections at the top of CommonParse. I prefer not to, because a parse that stops halfway, for instance through an exception out of SetData, would then leave a cleared and partly refilled table. Collecting the rows in two local collections and assigning them to the fields after the loop means that the old table remains whole until the new one is complete. The cost is two short-lived references.

Another option is to look for an existing row with the same battle index and overwrite it. That would fix the stale rewards but not the rows that a newer file has dropped, and it would change what happens to repeated battle indexes inside one file. Today both such rows are kept and the earlier one wins. I leave that rule alone, and the per-file order of the flat list with it, since the data may rely on it.

Replacing rests on one assumption: each load carries the full table. If some startup code calls Load with several partial files and counts on them adding up, only the last would remain. Nothing in these methods suggests such a split, and the LoadTXT guard already treats one file as the whole table, but the call sites still have to be checked for it.

A reader without a [Table] section, or with a section and no rows, needs a decision. At present either case adds nothing and leaves earlier rows in place. I keep that: CommonParse returns before the assignment if the local list is empty. Swapping in an empty table would be a new way to lose good data, and since the flag is not set either, an empty text file no longer blocks the next LoadTXT call.

LoadTXT keeps its guard, now with a truthful flag. After LoadAsset has stored rows, LoadTXT returns without reading, so the bundle rows stay in front as they do today. What changes is that battle indexes found only in the text file are no longer mixed in. In the reverse order the bundle replaces the text rows, which is what one expects from an explicit later load. Load likewise remains unconditional.

LoadAsset has its own obstacle to another attempt. When conversion fails it leaves through yield break before reaching Unload(false), so the bundle stays in memory, and Unity refuses to load the same bundle again while it is still loaded. I move the parse under the success condition and unload in both cases, after parsing and before the early exit. A caller that reads the bundle again after a failed conversion would notice; it already has to cope with that after a success. The coroutine still yields true only when the conversion worked.

The failure path has a price. If the text file is permanently missing and something calls LoadTXT often, each call now tries the conversion again. I accept that, since a table load probably happens at startup or on a scene change and not per frame, and a silent permanent failure is worse. Rows already handed out to a screen are unaffected, because replacing the collections does not touch the row objects themselves.

A test should load two tables in turn and pin that a shared battle index returns the second table's counts, and that an index only in the first is gone. It should also pin that a reader without rows leaves the earlier table intact, that LoadTXT succeeds on a second call after a failed first one, and that LoadTXT changes nothing after a successful Load or LoadAsset. A file with a repeated battle index should still answer with its first row.

@@ -3,7 +3,8 @@
  * lists up to eight reward items as item ID and count pairs. CommonParse stores each row both in
  * per-area lists keyed by i16AreaID and in a flat list in file order. Reward lookups and the
  * temple-battle checks search the flat list by battle index. Rows arrive through Load, LoadTXT
- * (run once) or the LoadAsset coroutine.
+ * (skipped once rows are in place) or the LoadAsset coroutine. Each load that yields rows replaces
+ * the whole table; a load that yields none leaves the table as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,13 @@
 
 public class TableDepravity_Temple_Reward : NrTSingleton<TableDepravity_Temple_Reward>
 {
+    /// <summary>
+    /// True once rows are in place, whichever load brought them. Only CommonParse sets it.
+    /// </summary>
     private bool _isLoaded = false;
+
+    // Both collections hold the rows of the latest successful load and are always replaced
+    // together.
     private Dictionary<short, List<NrTableDepravity_Temple_Reward>> _dicTableDepravityTempleReward = new Dictionary<short, List<NrTableDepravity_Temple_Reward>>();
     private List<NrTableDepravity_Temple_Reward> _listTableDepravityTempleReward = new List<NrTableDepravity_Temple_Reward>();
 
@@ -103,6 +110,8 @@
 
     /// <summary>
     /// 데이터 파싱.
+    /// Replaces the whole table with the rows of the reader. Without a [Table] section or without
+    /// any row in it, the current table and _isLoaded stay as they are.
     /// </summary>
     /// <param name="dr">The dr.</param>
     private void CommonParse(NDataReader dr)
@@ -110,23 +119,37 @@
         if (!dr.BeginSection("[Table]"))
             return;
 
+        // Rows are collected aside first, so the current table stays whole until every new row has
+        // been read.
+        Dictionary<short, List<NrTableDepravity_Temple_Reward>> newDic = new Dictionary<short, List<NrTableDepravity_Temple_Reward>>();
+        List<NrTableDepravity_Temple_Reward> newList = new List<NrTableDepravity_Temple_Reward>();
+
         foreach (NDataReader.Row row in dr)
         {
             NrTableDepravity_Temple_Reward table = new NrTableDepravity_Temple_Reward();
 
             table.SetData(row);
 
-            if (!_dicTableDepravityTempleReward.ContainsKey(table.i16AreaID))
+            List<NrTableDepravity_Temple_Reward> areaList;
+            if (!newDic.TryGetValue(table.i16AreaID, out areaList))
             {
-                List<NrTableDepravity_Temple_Reward> list = new List<NrTableDepravity_Temple_Reward>();
-                _dicTableDepravityTempleReward.Add(table.i16AreaID, list);
+                areaList = new List<NrTableDepravity_Temple_Reward>();
+                newDic.Add(table.i16AreaID, areaList);
             }
 
-            // No duplicate check: every row is kept, so two rows with the same battle index both
-            // stay and lookups return the earlier one.
-            _dicTableDepravityTempleReward[table.i16AreaID].Add(table);
-            _listTableDepravityTempleReward.Add(table);
-        }
+            // No duplicate check within one load: every row is kept, so two rows with the same
+            // battle index both stay and lookups return the earlier one.
+            areaList.Add(table);
+            newList.Add(table);
+        }
+
+        // An empty section must neither wipe a good table nor count as loaded.
+        if (newList.Count == 0)
+            return;
+
+        _dicTableDepravityTempleReward = newDic;
+        _listTableDepravityTempleReward = newList;
+        _isLoaded = true;
     }
 
     /// <summary>
@@ -137,8 +160,8 @@
     {
         NDataReader dr = new NDataReader();
 
-        // Load skips the _isLoaded check, so calling it after LoadTXT appends every row a second
-        // time.
+        // Load skips the _isLoaded check on purpose: it reads the file on every call, and its rows
+        // take the place of those loaded before.
         if (!dr.LoadFrom(LoadFromResource(filename)))
             return;
 
@@ -152,17 +175,16 @@
     /// <param name="filepath"></param>
     public void LoadTXT( string rootPath, string filepath)
     {
+        // Rows from Load or LoadAsset count as well, so the text file never overrides them.
         if (_isLoaded == true)
             return;
 
         NDataReader dr = new NDataReader();
 
-        // _isLoaded is set after this even if conversion fails, so LoadTXT tries the file only
-        // once.
+        // CommonParse sets _isLoaded only when rows arrive, so after a failed conversion or an
+        // empty table the next call tries the file again.
         if (MonoPatch.Helper_TxtToGameData( rootPath, filepath, ref dr))
             CommonParse(dr);
-
-        _isLoaded = true;
     }
 
     /// <summary>
@@ -180,13 +202,16 @@
 
         bool _convertResult = MonoPatch.Helper_GameObjectToGameData(www.assetBundle.mainAsset as GameObject, ref dr);
 
+        if (_convertResult)
+            CommonParse(dr);
+
+        // Unload(false) frees the bundle while keeping objects already loaded from it. This also
+        // runs after a failed conversion, because a bundle left in memory cannot be loaded again
+        // for another attempt.
+        www.assetBundle.Unload(false);
+
         if (!_convertResult)
             yield break;
-
-        CommonParse(dr);
-
-        // Unload(false) frees the bundle while keeping objects already loaded from it.
-        www.assetBundle.Unload(false);
 
         yield return true;
     }
